The growth of a chicken can only be read as a fraction of its current category, so a screen cannot tell the player how long is left before it is old enough to grow. Make the remaining time available in hours, allowing for how well the chicken is kept, without changing how or when it grows.

EvolutionTime gives a clamped share: hours since the last evolution, multiplied by a speed, divided by the hours the category lasts. That suits a progress bar but not a countdown. A caller cannot turn the share back into hours, because the speed, built from plumage, food and weight, is a local variable. Multiplying the missing share by the category's length alone would overstate the wait for any chicken whose speed is above 1.

The speed therefore has to be shared. I move its expression unchanged into a private GrowthSpeed, which EvolutionTime then uses, and add a public GetHoursToEvolution that takes the missing share, multiplies it by the category's hours and divides by that speed. Copying the formula into a second method would be shorter, but the countdown and the real growth would drift apart as soon as someone tuned one of the influences. Building on EvolutionTime(false) also brings its clamping and its early return along, and passing false means that asking for the time never makes the chicken grow.

Take a category lasting 48 hours, a speed of 1.5 and 10 hours elapsed. The share is 10 * 1.5 / 48, or 0.3125, and today that is all a caller gets. The new method gives 0.6875 * 48 / 1.5, which is 22 hours, matching 48 / 1.5 - 10. With 40 hours elapsed the share clamps to 1 and the answer is 0. A category whose entry in EVOLUTION_HOURS is 0 also answers 0, since EvolutionTime returns 1 for it.

Zero does not promise growth: the weight condition and HasAlreadyEvolved still apply, so the comment says that only the time is counted. The figure also assumes the present plumage, food and weight, and moves when they do. A test should pin the 22-hour case, the zero after the time has run out, the zero for a category without a duration, and that the category is unchanged after the call. The screen that displays the figure still has to call the method.

@@ -324,8 +324,7 @@
 		if(EVOLUTION_HOURS[category] == 0)
 			return 1f;
 		double hours = (DateTime.UtcNow.ConvertToUnixTimestamp() - m_dates[ChickenDates.last_evolution_timestamp]) / 3600.0;
-		float speed = 1 + Const.PLUMAGE_INFLUENCE * m_stats[ChickenStat.plumage] / Const.PLUMAGE_MAX
-			+ Const.FOOD_INFLUANCE * m_stats[ChickenStat.moral] / Const.FOOD_MAX + Const.WEIGHT_INFLUANCE * m_stats[ChickenStat.weight] / Const.WEIGHT_MAX;
+		float speed = GrowthSpeed();
 		float time = Mathf.Clamp01((float)(hours * speed / EVOLUTION_HOURS[category]));
 		if(a_evolve && time >= 1f && m_stats[ChickenStat.weight] >= Const.WEIGHT_CATEGORY_STEP * category && HasAlreadyEvolved(CATEGORY))
 		{
@@ -333,6 +332,22 @@
 			m_pendingEvolution = true;
 		}
 		return time;
+	}
+
+	// how many times faster than the clock the chicken grows, from its plumage, food and weight
+	float GrowthSpeed()
+	{
+		return 1 + Const.PLUMAGE_INFLUENCE * m_stats[ChickenStat.plumage] / Const.PLUMAGE_MAX
+			+ Const.FOOD_INFLUANCE * m_stats[ChickenStat.moral] / Const.FOOD_MAX + Const.WEIGHT_INFLUANCE * m_stats[ChickenStat.weight] / Const.WEIGHT_MAX;
+	}
+
+	// real hours left before the current category has lasted its time, at the present growth speed;
+	// 0 when it has, or when the category has no duration. Only the time is counted: a chicken that
+	// is too light still waits at 0.
+	public float GetHoursToEvolution()
+	{
+		float left = 1f - EvolutionTime(false);
+		return left * EVOLUTION_HOURS[m_stats[ChickenStat.category]] / GrowthSpeed();
 	}
 
 	public void EvolveCategory(Category a_category)
